Switching the language in the form viewer goes through a second step that is supposed to apply the new language, but that step never has any effect: by the time it runs, the culture has already been set. The code and its comments still suggest that it localises something. Please simplify language switching so that only the work that really happens is left, and the descriptions match it. Picking a language must still set the UI culture and, if a preview is open, rebuild it in that language. The viewer's own text stays as it is today. A momentary wait cursor may go.

The combo box handler compares the selected culture with Thread.CurrentThread.CurrentUICulture and assigns it when the two differ. If a preview is open, it then calls ChangeLanguage with the same culture. ChangeLanguage opens with the very same comparison and does all its real work inside that condition. Since the handler has just made the two equal, the condition is false every time. The whole body that loads resources, suspends layout, walks the controls and resumes layout is therefore unreachable in practice.

Take a concrete case: the thread runs under "en", a preview is open and the user picks "fr". Under the present lines the handler sees "fr" against "en" and assigns "fr". ChangeLanguage then sees "fr" against "fr", skips its block and returns. The preview is rebuilt afterwards by the call to the list handler, and that call is the only reason French strings appear at all. Under the new lines the handler assigns "fr" and rebuilds the preview directly, with the same result.

The second case is an event raised for a culture that is already current, say "de" while the thread is already on "de". Today the handler skips the assignment, ChangeLanguage skips its block for the same reason, and an open preview is still recreated. With the new lines the assignment is skipped and an open preview is still recreated. I leave that harmless rebuild alone, because avoiding it would be a behaviour change nobody has asked for.

The tempting alternative is to make ChangeLanguage do what its name promises, by dropping its check or by moving the assignment into it. The body argues against that. It builds a ComponentResourceManager from the type of the preview form, but applies the result to the viewer itself under "$this" and then to the viewer's own children by name. If that ran, the viewer could take on properties such as a caption or size that belong to the previewed form.

Passing the preview form instead of the viewer would at least aim at the right target, but it would still be wasted effort. The handler closes the open preview and builds a new instance straight afterwards, and the new instance loads its resources under the new culture. Patching up a form that is about to be closed gains nothing. Rebuilding is the mechanism that works, so I keep it as the only one.

Relocalising the viewer's own labels would be a different feature. It would need resources taken from the viewer's type and a decision on what happens to its position and layout. The present code never reaches that result, so adding it here would change what the user sees. I prefer to say plainly in the header comment that the viewer's own text keeps the culture it was built under.

With ChangeLanguage gone, its helpers lose their purpose. ForEachChildControl is called only from ChangeLanguage and from itself, and the same holds for SuspendAllLayout and ResumeAllLayout. All of them are private, so no other class can call them by ordinary means. Leaving them in place would keep the same false impression alive, that the viewer walks its control tree on a language change, so they go together.

The one thing ChangeLanguage does do today is set Cursor.Current to the wait cursor and put it back to the default in its finally block. Between those two assignments there is only the failed comparison, so the wait cursor covers no real work; the rebuild of the preview happens after it has been reset. Losing that flicker is the only visible difference I can find. Extending a wait cursor over the rebuild would be new behaviour, so I do not add it.

The catch block in ChangeLanguage writes a message beginning with "Error changing language". Its try covers only a comparison that comes out equal, so I do not expect that message ever to be printed. Removing it therefore hides no failure that is reported now. Errors from creating a preview belong to the preview code, whose logic I leave untouched.

The other awkward spot is how the combo handler triggers the rebuild. It calls the list box's event handler with two nulls and needs a comment to explain why that is safe. The real operation is to show a preview for the selected type, and it has nothing to do with the event arguments. I give that operation its own method, ShowSelectedPreview, and let the list handler do nothing but call it. The combo handler calls the same method, and the apology for the null arguments is no longer needed.

I move the existing body under the new method unchanged rather than rewriting it. The list handler keeps its name and signature, so the event subscription still binds to it. The order in the combo handler stays too: the culture is set first, then comes the early return when no preview is open, then the rebuild, and last the focus goes back to the combo box. The final focus call has to remain last, because showing a preview probably moves focus elsewhere.

The case without a preview needs no special care. When m_curForm is null the handler returns right after setting the culture, and it does so before the point where ChangeLanguage was called. The next preview opened then picks up the new culture. The comment beside the equality check now also says that this is the one place where the viewer sets the UI culture, which is true once the duplicate assignment is gone and should discourage a second one from creeping back in.

A few small things follow from the removal. The header comment claims that the combo handler applies resources, which would no longer have any code behind it, so it has to be reworded. The System.ComponentModel import served the short form of ComponentResourceManager in the removed methods. The designer section probably spells its types out in full, so the import can go as well; a build confirms this at once, since a missed use would be a compile error.

A test, or a careful manual check, should pin down the paths that matter. With a preview open, choosing another language must leave CurrentUICulture on that language, close the old form and show a new instance with the new strings. With no preview open, only the culture may change. Selecting a type in the list must still replace the preview as before. It is also worth checking that the viewer's own caption and size are the same before and after a switch.

@@ -3,13 +3,12 @@
  * chosen UI culture. The list box holds those types sorted by name. Selecting one closes the
  * previous preview, creates a fresh instance, wraps a plain control in a host form, and shows the
  * result beside the viewer. The language combo box and the radio buttons both end in setting the
- * thread's CurrentUICulture. When a preview is open, the combo handler also applies resources and
- * recreates the preview so its InitializeComponent loads strings for the new culture. m_curForm is
- * the single shared handle to the open preview.
+ * thread's CurrentUICulture. When a preview is open, the combo handler also recreates it so its
+ * InitializeComponent loads strings for the new culture. The viewer's own text keeps the culture
+ * it was built under. m_curForm is the single shared handle to the open preview.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -43,6 +42,12 @@
         }
 
         private void lbForms_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            this.ShowSelectedPreview();
+        }
+
+        /// <summary> Close the open preview, if any, and show a new one for the selected type </summary>
+        private void ShowSelectedPreview()
         {
             if( this.m_curForm != null )
             {
@@ -109,7 +114,8 @@
             if( curInfo == null )
                 return;
 
-            // The equality check avoids reassigning an unchanged culture.
+            // The viewer sets the UI culture only here; the equality check avoids reassigning an
+            // unchanged one.
             if( !Object.Equals( curInfo, Thread.CurrentThread.CurrentUICulture ) )
                 Thread.CurrentThread.CurrentUICulture = curInfo;
 
@@ -117,12 +123,9 @@
             if( this.m_curForm == null )
                 return;
 
-            this.ChangeLanguage( curInfo );
-
-            // Null arguments are fine because the handler reads only lbForms.SelectedItem; it
-            // closes the open preview and builds a new instance, whose resources now load under
-            // the new culture.
-            this.lbForms_SelectedIndexChanged( null, null );
+            // The open preview is closed and replaced by a new instance, whose resources now load
+            // under the new culture.
+            this.ShowSelectedPreview();
             this.cbLanguage.Focus();
         }
 
@@ -152,76 +155,6 @@
             }//end foreach
 
             return typeList.ToArray();
-        }
-
-        /// <summary> Change the application language. </summary>
-        private void ChangeLanguage(CultureInfo cultureInfo)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                // Change the language if it's not already changed
-                if( !Object.Equals( cultureInfo, Thread.CurrentThread.CurrentUICulture ) )
-                {
-                    Thread.CurrentThread.CurrentUICulture = cultureInfo;
-
-                    // Resources come from the preview form's type but are applied to this viewer
-                    // and its children, keyed by "$this" and by each control's Name.
-                    ComponentResourceManager resources = new ComponentResourceManager( this.m_curForm.GetType() );
-                    this.SuspendAllLayout( this );
-                    resources.ApplyResources( this, "$this" );
-                    this.ForEachChildControl( this, resources );
-                    this.ResumeAllLayout( this );
-                }//end if
-
-                return;
-            }
-            catch( Exception ex )
-            {
-                Console.WriteLine( "Error changing language: " + ex.Message );
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }//end try-catch
-        }
-
-        /// <summary> Applies resources to child controls, recursively.  Used for language changing. </summary>
-        private void ForEachChildControl(Control parentControl, ComponentResourceManager resources)
-        {
-            // Update all my children
-            Control.ControlCollection controls = parentControl.Controls;
-            // Walks the tree depth-first, applying each control's resources before recursing into
-            // its children.
-            int count = controls.Count;
-            for( int i = 0; i < count; i++ )
-            {
-                Control control = controls[i];
-                resources.ApplyResources( control, control.Name );
-
-                if( control.HasChildren )
-                    this.ForEachChildControl( control, resources );
-            }//end for
-        }
-
-        /// <summary> Suspend layout of all parents and childrent.  Used for language changing. </summary>
-        private void SuspendAllLayout(Control parentControl)
-        {
-            // Each parent is suspended before its children, working top-down.
-            parentControl.SuspendLayout();
-            foreach( Control child in parentControl.Controls )
-                this.SuspendAllLayout( child );
-        }
-
-        /// <summary> Resume layout of all parents and childrent.  Used for language changing. </summary>
-        private void ResumeAllLayout(Control parentControl)
-        {
-            // Children resume and lay out before their parent, so the parent's PerformLayout sees
-            // the children's final sizes.
-            foreach( Control child in parentControl.Controls )
-                this.ResumeAllLayout( child );
-            parentControl.ResumeLayout( false );
-            parentControl.PerformLayout();
         }
 
         /// <summary> Clean up any resources being used. </summary>
